The info text for a track point (used in tooltips and lists) shows the distance along the track and the track's total length, but it leaves the reader to work out where the point actually sits. There is no share of the track travelled, no distance left to the end, and no point number, even when the point was hit in the map and its position among the track's points is known. The info should show the percentage reached and the distance remaining, plus the point's number among all points when that is known. Callers should also be able to read the remaining distance directly.

Today `PointDistInfo` builds one line from `point.TotalMeters` and `Parent.LengthMeter`, formatted with `Units.ToStringDist`. It then appends the local time if the point's year is after 2000, and finally a line with the vector from the mark at the cursor. Both numbers needed for a relative position are already in hand, but they are only shown side by side. A user hovering over a point on a long track has to divide in their head to see how far along it is, or subtract to see what is left.

The second gap is the point's index. `MouseHit` is a public property of this class. When the map creates a tooltip point it fills `PointIdx` and `IdxLast`, with `IdxLast` set to the track's point count minus one. So the index is known exactly in the case where the info text matters most, yet the text never uses it.

I want the distance relation computed once and exposed, so I add a read-only `RemainingMeters` next to `Startpoint` and `BoundingBox`, the other derived geometry values. It is `Parent.LengthMeter` minus `TotalMeters`, clamped at zero with `Math.Max`. It returns 0 when the mark is not a `Trackpoint` or there is no parent. The clamp matters because `NeedRecalc` exists: a point may carry a `TotalMeters` from before the track's statistic was refreshed. A negative "to end" distance would be confusing, while a percentage slightly over 100 at least tells the truth about the stale numbers. `Math` needs `using System;`, which the file does not import yet, so I add it.

Inside `PointDistInfo` the percentage and remaining distance go on the same first line, after the "distance / length" pair, because they describe the same relation. They appear only when `Parent.LengthMeter > 0`. That guard keeps a division by zero out of the text, and a "0 to end" suffix off the empty track that the viewmodel-only constructor creates. The percentage is `Math.Round(100.0 * TotalMeters / LengthMeter)`, so fractional percent digits do not clutter a tooltip.

The point number comes from a small private helper. It returns null when `MouseHit` is null and otherwise returns "#" followed by `PointIdx + 1` and `IdxLast + 1`, both one-based for the user. It goes on its own line via `HelperX.AddLine`, after the time and before the cursor vector. The existing first line keeps its leading text, and the cursor vector stays last. Points built from a list or from a selection rectangle have no `MouseHit`, so their text gets no number line and is otherwise extended only by the percentage suffix.

I considered a new parameter on `PointDistInfo` to switch the extra parts on. However, the method most likely implements a member of `IMarkPointEx`, and its signature is shared with other mark types, so I leave it alone. The extra information is short enough to be shown always. Putting the percentage in `Units` would also be wrong, since it is not a unit conversion.

Take a 10000 m track and a point at 2500 m that was hit in the map as index 49 of 200 points (`IdxLast` 199). Today the text is the two distances, the time, and the cursor vector. With the change, the first line gains " (25 %), " plus the formatted 7500 m and " to end", and a line "#50 / 200" appears before the vector. The same point taken from a list shows the 25 % and the remaining distance but no number line. A point on a track whose length is still 0 shows exactly what it shows today, unless it was hit in the map and so gains the number line.

The doc comment of `PointDistInfo` has to name the new parts. `RemainingMeters` gets its own summary stating that it is never negative. A test should pin down a mid-track point giving 25 % and 7500 m remaining, and a point whose `TotalMeters` exceeds the length giving `RemainingMeters` of 0. It should also check that a zero-length parent adds no percentage, and that the number line appears only when `MouseHit` is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using LanraVia.Geo;
 using LanraVia.Maps;
@@ -52,6 +53,20 @@
 
         public LocationArea BoundingBox => new LocationArea(Mark.Coordinate());
         public Coordinate Startpoint => Mark.Coordinate();
+
+        /// <summary>
+        /// Distance from the point to the end of its track, never negative.
+        /// </summary>
+        public double RemainingMeters
+        {
+            get
+            {
+                var point = Mark as Trackpoint;
+                if (point == null || Parent == null)
+                    return 0;
+                return Math.Max(0.0, (double)Parent.LengthMeter - point.TotalMeters);
+            }
+        }
         public bool Hidden { get; set; }
         public string Name2 { get; set; }
 
@@ -85,19 +100,36 @@
         }
 
         /// <summary>
-        /// Distance of the point along its track and the track's length, its time, and the
-        /// distance and direction from the mark at the cursor.
+        /// Distance of the point along its track and the track's length, the share of the track
+        /// reached and the distance remaining to its end, its time, its number among the track's
+        /// points when hit in the map, and the distance and direction from the mark at the cursor.
         /// </summary>
         public string PointDistInfo(IMarkEx markatcursor)
         {
             var point = Mark as Trackpoint;
             string info = Units.ToStringDist(point.TotalMeters, false, false, false, false) + " / " + Units.ToStringDist(Parent.LengthMeter, false, false, false, false);
+            if (Parent.LengthMeter > 0)
+                info += " (" + Math.Round(100.0 * point.TotalMeters / Parent.LengthMeter) + " %), " + Units.ToStringDist(RemainingMeters, false, false, false, false) + " to end";
             if (point.Datetime.Year > 2000)
                 info += " " + point.DatetimeLocal.ToString();
+            var number = PointNumberInfo();
+            if (number != null)
+                HelperX.AddLine(ref info, number);
             var from = markatcursor?.Coordinate();
             if (from != null && !ReferenceEquals(markatcursor.Mark, Mark))
                 HelperX.AddLine(ref info, new LocationVector(from, point.Coordinate).Info);
             return info;
+        }
+
+        /// <summary>
+        /// Number of the point among all points of its track, known only when the point was hit
+        /// in the map.
+        /// </summary>
+        private string PointNumberInfo()
+        {
+            if (MouseHit == null)
+                return null;
+            return "#" + (MouseHit.PointIdx + 1) + " / " + (MouseHit.IdxLast + 1);
         }
 
         public override string ToString()
